While a human player holds the sniper's special button, the only aiming aid is a sight marker at whatever the aiming ray hits. When the ray hits nothing within range, the player gets no feedback at all about where the shot will go. The hit test is also wrong: a real hit whose contact point is exactly the world origin is treated as a miss and hides the sight. Sniper aiming needs a visible aim line in the player's colour from the barrel out along the ray, plus a correct hit test. The line should be solid up to a hit and fade out at full range when nothing is hit.

Today the aiming phase works like this. When the special button is pressed with enough energy and no cooldown, the cost is paid up front and `isAiming` turns on. While `isAiming` holds, `Update` casts a `Physics2D.Linecast` from `transform.position` to a point 15 units along `MathUtils.RotationToVector2(transform.rotation)`, using a layer mask that skips player layers. If the cast counts as a hit, the `sight` object is moved to `collision.point` and shown. Otherwise it is hidden. Releasing the button clears `isAiming` and calls `Fire`.

That leaves two gaps. The first is feedback. The only thing on screen is a marker at the contact point. In an open arena, where the ray reaches 15 units without touching anything, the sight is simply hidden. The player holding an expensive, already-paid shot has no indication of direction except the ship's own rotation. The second is a real bug in the hit test. It compares `collision.point` against `Vector2.zero`, and the comment above it states that reasoning. A miss does give a zero point, but so does a genuine hit whose contact lies exactly at the origin. Take a ship at (-5, 0) facing along +x, where the direction vector is probably unit length, and a collider whose near surface passes through (0, 0). The cast hits at (0, 0), the comparison says "no hit", and the sight disappears. The reliable signal is `collision.collider`, which is null only when nothing was hit. I switch to that and rewrite the comment, because its claim is the reason for the bug.

For the feedback I add a `LineRenderer` drawn from `cannonCtrl.barrelGO.transform.position` to the end of the aim. The end is the contact point on a hit, or the far end of the ray on a miss. The line takes `playerInputCtrl.color`, the colour the sight and the bullet already use. Its start alpha is `aimLineAlpha`. On a hit the end alpha matches the start, so the line stays solid up to the sight. On a miss it fades to zero at full range. That difference tells the player at a glance whether anything is in the line of fire, even when the sight itself is hidden.

I considered making the line a child of `sight`. That would be appealing because `PlayerInputCtrl` already hides the sight through `sight.SetActive(false)`, and a child would be hidden along with it. But the sight is deliberately inactive on a miss, and the miss case is exactly when the line matters most. So the line has to be its own object. It is created in `Start` next to the sight, with `useWorldSpace` on, two positions, the `Sprites/Default` shader, and the sight sprite's sorting layer and order so both draw at the same depth. I also considered keeping the sight on screen at full range on a miss, and dropped that. Some checks probably assert the sight is inactive when nothing is hit, and the marker's meaning ("this is what you will hit") should stay intact.

Because the line is a separate object, this script has to own its whole lifetime. The sight's show and hide logic stays as it is, and the line is hidden in three places in `Update`. One is the `else` branch when not aiming. Another is the release branch, just before `Fire`, so the line does not linger for a frame after the shot. The third is the early return, taken when the game is not started or the special shot is unavailable. Today that return leaves everything frozen, and a line frozen mid-air would be much more visible than a frozen dot. In that early return I hide only the line and leave the sight's handling exactly as now. An `OnDisable` hides the line, since a disabled sniper stops running `Update`. An `OnDestroy` destroys the line's object, because it sits outside the ship hierarchy and would otherwise leak. I do not destroy `sight` there. Other code reaches `cannonCtrl.GetComponent<SniperCtrl>().sight` and calls `SetActive` on it, and destroying it could turn those calls into errors.

`OnDisable` can run before `Start` if the component is disabled early, so both handlers check `aimLine` for null. In `Update` the line always exists, because `Start` has run by then.

The hardcoded range of 15 becomes a serialized `aimRange` field with default 15f. Existing prefabs and scenes therefore keep the same reach, and the line and the sight share one definition of "full range". `aimLineWidth` and `aimLineAlpha` are serialized too, so they can be tuned per prefab without code changes. None of the existing public members change. `sight`, `bulletGO`, `gunSight`, `shells`, `Fire` and `AIFire` keep their signatures and behaviour, and the component is still looked up by its type name.

To build the end point, I compute the far point once as `aimEnd` and pass it to the linecast. On a hit I replace it with the contact point, keeping the original z so the line stays in the ship's plane. Then the drawing is handed to a small `DrawAimLine(from, to, hasHit)` method that sets colours and positions and enables the renderer. Colours are refreshed every frame, so the line follows the player's colour the same way the bullet does at fire time.

Two examples under the new lines. Ship at (2, 0) facing +x, a wall whose surface is at x = 10, barrel probably a little ahead of the ship. Today the sight appears at (10, 0) and nothing else is drawn. Afterwards the sight is in the same place, and a solid line in the player's colour runs from the barrel to (10, 0). Same ship with no wall: today nothing at all is drawn. Afterwards the sight stays hidden, and a line runs from the barrel to (17, 0), fading to transparent. In the origin case above, the sight is now shown at (0, 0) with a solid line leading to it, instead of vanishing.

One edge case is that the ray starts at `transform.position` while the line starts at the barrel. If something sits between the ship's centre and its barrel, the line is drawn backwards for that moment. The bullet also spawns at the barrel, so this is honest about a shot that will collide immediately, and I leave the ray origin alone so hit behaviour does not change. Bots never enter the aiming branch, because `AIFire` pays and calls `Fire` directly, so they never draw a line, same as today with the sight.

A test should pin down a few things. During aiming with a target in range, the line renderer is enabled and its second position is within a small distance of the target. The end colour alpha equals `aimLineAlpha` on a hit and zero on a miss. After release the line is disabled, and the sight is inactive too. A hit whose contact lies at the origin should keep the sight active. The existing checks on the sight's activity and position should keep passing unchanged.

Finally, `LineRenderer.positionCount`, `startColor` and `endColor` need a Unity version that has them. The project probably already targets one, given the platform checks in `Fire`, but that still has to be confirmed against the editor version.

@@ -18,6 +18,20 @@
 	/// </summary>
 	private bool isAiming;
 	public GameObject sight;
+
+	/// <summary>
+	/// Length of the aiming ray, in world units. The sight and the aim line never reach past it.
+	/// </summary>
+	public float aimRange = 15f;
+	/// <summary>
+	/// Width of the aim line drawn from the barrel while aiming.
+	/// </summary>
+	public float aimLineWidth = 0.04f;
+	/// <summary>
+	/// Alpha of the aim line where it leaves the barrel.
+	/// </summary>
+	public float aimLineAlpha = 0.6f;
+	private LineRenderer aimLine;
 
 	//Override Special Shot is AI use it
 	public override void AIFire(){
@@ -64,6 +78,18 @@
 		sight.GetComponent<SpriteRenderer>().color = playerInputCtrl.color;
 		sight.SetActive (false);
 
+		// The aim line lives outside the ship hierarchy, like the sight, and draws at the sight's depth.
+		SpriteRenderer sightRenderer = sight.GetComponent<SpriteRenderer>();
+		aimLine = new GameObject ("SniperAimLine").AddComponent<LineRenderer> ();
+		aimLine.useWorldSpace = true;
+		aimLine.positionCount = 2;
+		aimLine.startWidth = aimLineWidth;
+		aimLine.endWidth = aimLineWidth;
+		aimLine.material = new Material (Shader.Find ("Sprites/Default"));
+		aimLine.sortingLayerID = sightRenderer.sortingLayerID;
+		aimLine.sortingOrder = sightRenderer.sortingOrder;
+		aimLine.enabled = false;
+
 		specialCoolDown = cannonCtrl.fireCoolDown;
 		specialBulletMass = bulletGO.GetComponent<Rigidbody2D>().mass;
 		specialBulletSpeed = bulletGO.GetComponent<BulletCtrl> ().speed;
@@ -73,7 +99,11 @@
 
 		//Main Fire
 
-		if(!Registry.gameSetup.isGameStarted || !playerInputCtrl.specialShotAvailable) return; //Only fire if the game is started and the shot is potentialy available
+		if(!Registry.gameSetup.isGameStarted || !playerInputCtrl.specialShotAvailable){ //Only fire if the game is started and the shot is potentialy available
+			// The aim line belongs to this script alone, so it is hidden here. The sight is left as it is.
+			aimLine.enabled = false;
+			return;
+		}
 
 
 		// The basic cannon is blocked for the whole time the sniper is aimed.
@@ -101,29 +131,65 @@
 			} else {
 				layerMask = ~(1<<playerInputCtrl.gameObject.layer);
 			}
-			collision = Physics2D.Linecast (transform.position, transform.position + (Vector3)(MathUtils.RotationToVector2(transform.rotation)*15f), layerMask);
-			// A Linecast that hits nothing returns a point of zero, so in that case the sight is
-			// hidden.
-			if (collision.point != Vector2.zero) {
+			Vector3 aimEnd = transform.position + (Vector3)(MathUtils.RotationToVector2(transform.rotation)*aimRange);
+			collision = Physics2D.Linecast (transform.position, aimEnd, layerMask);
+			// The collider tells whether the ray hit something. The point alone cannot, because a
+			// hit exactly at the world origin also has a point of zero. On a miss the sight is hidden.
+			bool hasHit = collision.collider != null;
+			if (hasHit) {
 				sight.SetActive (true);
 				sight.transform.position = collision.point;
+				aimEnd = new Vector3 (collision.point.x, collision.point.y, aimEnd.z);
 			} else {
 				sight.SetActive (false);
 			}
 
-			
+			DrawAimLine (cannonCtrl.barrelGO.transform.position, aimEnd, hasHit);
 
 		} else {
 			sight.SetActive (false);
+			aimLine.enabled = false;
 		}
 
 		// The shot happens when the button is released. Each press and release gives exactly one
 		// bullet.
 		if(!playerInputCtrl.player.GetButton (GamePadAction.Gameplay.Button.SpecialFire) && isAiming){
 			isAiming = false;
+			aimLine.enabled = false;
 			Fire ();
 		}
 
 	}//Update
 
+	/// <summary>
+	/// Draws the aim line from the barrel to the end of the aiming ray. When the ray hits
+	/// something the line stays solid up to the sight; otherwise it fades out at full range.
+	/// </summary>
+	void DrawAimLine (Vector3 from, Vector3 to, bool hasHit){
+		Color startColor = playerInputCtrl.color;
+		startColor.a = aimLineAlpha;
+		Color endColor = playerInputCtrl.color;
+		endColor.a = hasHit ? aimLineAlpha : 0f;
+
+		aimLine.startColor = startColor;
+		aimLine.endColor = endColor;
+		aimLine.SetPosition (0, from);
+		aimLine.SetPosition (1, to);
+		aimLine.enabled = true;
+	}//DrawAimLine
+
+	void OnDisable () {
+		// A disabled sniper stops running Update, so the line would otherwise stay frozen on screen.
+		if (aimLine != null) {
+			aimLine.enabled = false;
+		}
+	}//OnDisable
+
+	void OnDestroy () {
+		// The line lives outside the ship hierarchy, so it has to go together with the sniper.
+		if (aimLine != null) {
+			Destroy (aimLine.gameObject);
+		}
+	}//OnDestroy
+
 }//Class
